The PU dimensions screen keeps its figures spread over fifteen near-identical methods. Each one repeats the same five assignments with its own literals, and the shared width of "120" is copied into every method. Reading, checking or correcting one type's height or De/Da value means searching through repetitive code, and a typo in one copy is easy to miss.

The figures should live in one readable overview, one line per PU type, from which the screen is filled. What the user sees for each type must stay exactly the same. Every existing type method must keep its name, because buttons and tests call them by name.

Today the manager holds five UI texts: Breedte, Hoogte, DeText, DaText and Soort. For every PU type there is a public method, from PU12 through PU32Plus1. Each method assigns all five texts from string literals in the same order: Breedte, Hoogte, Soort, DeText, DaText. Breedte is always "120". A comment in PU12 explains why that width is shared, and a comment in PU28Min1 notes that from PU 28-1 on the height carries a decimal with a comma. Each method is seven or eight lines of boilerplate for what is really one row of four values.

Nothing in the current code is wrong as such. The weakness is the shape of the data. The fifteen rows of a dimensions table are scattered over roughly a hundred lines, each with "120" repeated. Checking the values against a datasheet means jumping between method bodies. Adding a sixteenth type means copying a method and editing four literals without slipping. Nothing helps spot a row whose Soort label does not match its method. The job of the class is to show a table, so the table should appear in the code as a table.

My plan is to put the values into one static readonly array of a small private struct. The struct holds four strings: the Soort label, the height, the De value and the Da value. Each entry is written on one line in the same order as the methods, so the array reads like the printed table. Breedte becomes a single private constant, because it never varies, and the comment about the 1.2 Type in PUManager moves next to that constant. The comment about decimal heights moves into the array, just above the PU 28-1 row where it applies.

A private helper then looks up a row by its Soort label and writes the five texts. It keeps the original order: Breedte, Hoogte, Soort, DeText, DaText. That order is not observable in a single frame, but keeping it costs nothing and avoids surprises if a text ever drives a listener. Each public method shrinks to a single call that passes its label, for example PU28 passes "PU 28".

I choose lookup by label over lookup by array index on purpose. An index such as Toon(10) says nothing at the call site, and inserting a row would silently shift every later method onto the wrong data. With the label, the call site shows which row it means. The label is also the exact text written to Soort today, so method and display cannot drift apart. The loop runs over fifteen entries, only when a button is pressed, so its cost is irrelevant.

A Dictionary keyed by label would also work. But it loses the visible row order that makes the array useful as documentation, and it needs a second structure or an initializer that reads worse. A plain array with a linear search is the simplest thing that keeps the table readable.

I also considered collapsing the fifteen public methods into one public method taking a string. That would be neater in code, but it would break callers. The scene's buttons are probably wired to these methods by name through UnityEvents, and the tests invoke PU12 on PUAfmManager by name and then read DeText, expecting "9,8". So every public method keeps its exact name and signature and only its body changes. Start and the field declarations stay as they are, and Soort keeps its scene text until a type method runs, as the summary on Start already says.

The values must be carried over character for character, commas included, because they are display strings and are never parsed. The rows are: PU 12 with 36, 9,8 and 9. PU 12S has the same numbers. PU 12 10/10 has 36, 10 and 10. Then PU 18-1 with 43, 10,2 and 8,4; PU 18 with 43, 11,2 and 9; PU 18+1 with 43, 12,1 and 9,5. Next PU 22-1 with 45, 11,1 and 9; PU 22 with 45, 12,1 and 9,5; PU 22+1 with 45, 13,1 and 10. Then PU 28-1 with 45,2, 14,2 and 9,7; PU 28 with 45,4, 15,2 and 10,1; PU 28+1 with 45,6, 16,2 and 10,5. Finally PU 32-1 with 45,2, 18,5 and 10,6; PU 32 with 45,2, 19,5 and 11; PU 32+1 with 45,2, 20,5 and 11,4. Note that PU 12 and PU 12S share identical numbers and differ only in the label. With label lookup they stay two distinct rows, so PU12S still shows "PU 12S".

To check the mapping, take PU12. Today it sets Breedte "120", Hoogte "36", Soort "PU 12", DeText "9,8" and DaText "9". Under the new code PU12 calls the helper with "PU 12". The loop stops at the first row, and the helper writes the constant "120" plus "36", "PU 12", "9,8" and "9". That is the same five strings, so the test reading DeText still gets "9,8". For PU28, today's literals are "120", "45,4", "PU 28", "15,2" and "10,1". The new code finds the row labelled "PU 28" and writes exactly those strings.

The one new edge case is a label with no matching row. The helper then returns without touching any text, so the screen keeps whatever it showed before. All fifteen calls pass literals that appear verbatim in the array, so this cannot happen through the public methods. It would only matter if someone later adds a method and forgets the row. Leaving the screen unchanged is the safest behaviour there, since there is no sensible value to show and throwing from a button click helps nobody. Label matching uses plain string equality, which is exact and case-sensitive, the same as the strings were before.

The struct needs a constructor so each row fits on one line. I give it fields rather than properties, to match the plain public-field style of the class. The array is static because the figures are the same for every instance of the manager, and readonly because nothing should reassign it at runtime. The file header says the values are ready-made strings. That stays true, and I extend that sentence to say they are kept in one table, so the comment describes the new layout.

Update keeps its current behaviour, including the self-assignments of Breedte and Hoogte. Those are unrelated to where the values come from, so I leave them for a separate cleanup rather than mixing them in here.

A test should pin down that every public type method still produces its exact five strings, not only PU12's DeText. A data-driven case per method, checking Soort, Hoogte, DeText and DaText, would catch a mistyped row or a label mismatch between a method and the array. It should also check that PU12S shows "PU 12S" rather than "PU 12", since those two rows share all their numbers and are the likeliest pair to be confused.

@@ -2,7 +2,8 @@
  * Shows a fixed set of values for one chosen PU type in five UI texts, and returns to the menu
  * scene when Escape is pressed. Start blanks four of the texts. Each public type method overwrites
  * all five texts at once, so the method called last decides what is on screen. The values are
- * ready-made strings with a comma as decimal separator and are never parsed here.
+ * ready-made strings with a comma as decimal separator, kept together in one table with one row
+ * per PU type, and are never parsed here.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +16,67 @@
 	public Text DeText;
 	public Text DaText;
 	public Text Soort;
+
+	private struct PUAfmeting
+	{
+		public string Soort;
+		public string Hoogte;
+		public string De;
+		public string Da;
+
+		public PUAfmeting(string soort, string hoogte, string de, string da)
+		{
+			Soort = soort;
+			Hoogte = hoogte;
+			De = de;
+			Da = da;
+		}
+	}
+
+	// Every PU type shares the Breedte "120", which equals the Type of 1.2 that PUManager sets
+	// for each PU type, times 100.
+	private const string PUBreedte = "120";
+
+	// One row per PU type: Soort, Hoogte, De, Da.
+	private static readonly PUAfmeting[] Afmetingen = new PUAfmeting[]
+	{
+		new PUAfmeting("PU 12", "36", "9,8", "9"),
+		new PUAfmeting("PU 12S", "36", "9,8", "9"),
+		new PUAfmeting("PU 12 10/10", "36", "10", "10"),
+		new PUAfmeting("PU 18-1", "43", "10,2", "8,4"),
+		new PUAfmeting("PU 18", "43", "11,2", "9"),
+		new PUAfmeting("PU 18+1", "43", "12,1", "9,5"),
+		new PUAfmeting("PU 22-1", "45", "11,1", "9"),
+		new PUAfmeting("PU 22", "45", "12,1", "9,5"),
+		new PUAfmeting("PU 22+1", "45", "13,1", "10"),
+		// From PU 28-1 on, Hoogte carries a decimal, written with a comma like the other values,
+		// for example "45,2".
+		new PUAfmeting("PU 28-1", "45,2", "14,2", "9,7"),
+		new PUAfmeting("PU 28", "45,4", "15,2", "10,1"),
+		new PUAfmeting("PU 28+1", "45,6", "16,2", "10,5"),
+		new PUAfmeting("PU 32-1", "45,2", "18,5", "10,6"),
+		new PUAfmeting("PU 32", "45,2", "19,5", "11"),
+		new PUAfmeting("PU 32+1", "45,2", "20,5", "11,4")
+	};
+
+	/// <summary>
+	/// Writes the row whose Soort matches soort to all five texts. An unknown soort changes nothing.
+	/// </summary>
+	private void Toon(string soort)
+	{
+		foreach (PUAfmeting afm in Afmetingen)
+		{
+			if (afm.Soort == soort)
+			{
+				Breedte.text = PUBreedte;
+				Hoogte.text = afm.Hoogte;
+				Soort.text = afm.Soort;
+				DeText.text = afm.De;
+				DaText.text = afm.Da;
+				return;
+			}
+		}
+	}
 
 	/// <summary>
 	/// Soort is not cleared, so it keeps its text from the scene until a type method runs.
@@ -39,126 +101,62 @@
 	
     public void PU12()
 	{
-		// Every PU type shares the Breedte "120", which equals the Type of 1.2 that PUManager sets
-		// for each PU type, times 100.
-		Breedte.text = "120";
-		Hoogte.text = "36";
-		Soort.text = "PU 12";
-		DeText.text = "9,8";
-		DaText.text = "9";
+		Toon("PU 12");
 	}
 	public void PU12S()
 	{
-		Breedte.text = "120";
-		Hoogte.text = "36";
-		Soort.text = "PU 12S";
-		DeText.text = "9,8";
-		DaText.text = "9";
+		Toon("PU 12S");
 	}
 	public void PU121010()
 	{
-		Breedte.text = "120";
-		Hoogte.text = "36";
-		Soort.text = "PU 12 10/10";
-		DeText.text = "10";
-		DaText.text = "10";
+		Toon("PU 12 10/10");
 	}
 	public void PU18Min1()
 	{
-		Breedte.text = "120";
-		Hoogte.text = "43";
-		Soort.text = "PU 18-1";
-		DeText.text = "10,2";
-		DaText.text = "8,4";
+		Toon("PU 18-1");
 	}
 	public void PU18()
 	{
-		Breedte.text = "120";
-		Hoogte.text = "43";
-		Soort.text = "PU 18";
-		DeText.text = "11,2";
-		DaText.text = "9";
+		Toon("PU 18");
 	}
 	public void PU18Plus1()
 	{
-		Breedte.text = "120";
-		Hoogte.text = "43";
-		Soort.text = "PU 18+1";
-		DeText.text = "12,1";
-		DaText.text = "9,5";
+		Toon("PU 18+1");
 	}
 	public void PU22Min1()
 	{
-		Breedte.text = "120";
-		Hoogte.text = "45";
-		Soort.text = "PU 22-1";
-		DeText.text = "11,1";
-		DaText.text = "9";
+		Toon("PU 22-1");
 	}
 	public void PU22()
 	{
-		Breedte.text = "120";
-		Hoogte.text = "45";
-		Soort.text = "PU 22";
-		DeText.text = "12,1";
-		DaText.text = "9,5";
+		Toon("PU 22");
 	}
 	public void PU22Plus1()
 	{
-		Breedte.text = "120";
-		Hoogte.text = "45";
-		Soort.text = "PU 22+1";
-		DeText.text = "13,1";
-		DaText.text = "10";
+		Toon("PU 22+1");
 	}
 	public void PU28Min1()
 	{
-		Breedte.text = "120";
-		// From PU 28-1 on, Hoogte carries a decimal, written with a comma like the other values,
-		// for example "45,2".
-		Hoogte.text = "45,2";
-		Soort.text = "PU 28-1";
-		DeText.text = "14,2";
-		DaText.text = "9,7";
+		Toon("PU 28-1");
 	}
 	public void PU28()
 	{
-		Breedte.text = "120";
-		Hoogte.text = "45,4";
-		Soort.text = "PU 28";
-		DeText.text = "15,2";
-		DaText.text = "10,1";
+		Toon("PU 28");
 	}
 	public void PU28Plus1()
 	{
-		Breedte.text = "120";
-		Hoogte.text = "45,6";
-		Soort.text = "PU 28+1";
-		DeText.text = "16,2";
-		DaText.text = "10,5";
+		Toon("PU 28+1");
 	}
 	public void PU32Min1()
 	{
-		Breedte.text = "120";
-		Hoogte.text = "45,2";
-		Soort.text = "PU 32-1";
-		DeText.text = "18,5";
-		DaText.text = "10,6";
+		Toon("PU 32-1");
 	}
 	public void PU32()
 	{
-		Breedte.text = "120";
-		Hoogte.text = "45,2";
-		Soort.text = "PU 32";
-		DeText.text = "19,5";
-		DaText.text = "11";
+		Toon("PU 32");
 	}
 	public void PU32Plus1()
 	{
-		Breedte.text = "120";
-		Hoogte.text = "45,2";
-		Soort.text = "PU 32+1";
-		DeText.text = "20,5";
-		DaText.text = "11,4";
+		Toon("PU 32+1");
 	}
 }
